The report's date range opens on the shared working dates, and moving to the previous or next month means retyping both dates. People stepping through periods do this repeatedly, and month ends differ in length, so mistakes are easy. Let PageUp and PageDown in either date box move the whole range back or forward one month, with a month-end date staying on a month end.

The constructor gives TextStartDate and TextEndDate their initial values, the end date coming from EZInstance.EndWorkingDate, and then it is done. Nothing there connects the two boxes, so the form treats the range as two unrelated dates. Going from January to February means typing a new start and a new end, and working out how long February is. The range is really one thing to the person reading the report, so I want one key press to move both ends.

I attach one KeyDown handler to both boxes in the constructor, next to the default values, because the designer region is marked as not to be modified by hand. PageUp and PageDown fit because they carry no meaning in a single-line date entry, and the handler compares KeyData, so combinations with Ctrl or Shift fall through untouched. Extra buttons would also work, but they would need panel space and captions for something the keyboard does well. I still have to check that the date control or the base viewer does not already claim these keys.

The date arithmetic needs some care. AddMonths keeps the day number where it can and shortens it where it must, so 2024-01-31 becomes 2024-02-29, but the next step gives 2024-03-29 and the last two days of March drop out. I therefore treat a date on the last day of its month as meaning month end, and put the shifted date on the last day of the new month. The rule applies to both ends, since a one-day range on 2024-04-30 should become 2024-05-31 on both sides, not a start on the 30th and an end on the 31st.

With 2024-01-01 to 2024-01-31 in the boxes, PageDown has no handler in this form today, so the range presumably stays as it is. With the handler it becomes 2024-02-01 to 2024-02-29, and a second press gives 2024-03-01 to 2024-03-31. A mid-month range such as 2024-01-10 to 2024-01-20 simply becomes 2024-02-10 to 2024-02-20. Stepping is not always reversible: 2024-01-30 goes to 2024-02-29, which counts as a month end, so PageUp then gives 2024-01-31. I accept that, because the form keeps no memory of the earlier day.

If either box does not hold a DateTime, there is no range to move and the key does nothing. The same goes for a date in year 1 or year 9999: an open-ended 9999-12-31 would make AddMonths throw, and moving only the other end would change the length of the range. Tests should pin down the January to March sequence, the April month-end case, a step across New Year, an empty box, and 9999-12-31 leaving both values alone.

@@ -48,6 +48,10 @@
 			// These defaults come after InitializeComponent, which assigns resource values to the
 			// date boxes; in the other order those values would replace them.
 			TextEndDate.Value = EZInstance.EndWorkingDate;
+
+			// PageUp and PageDown in either date box move the whole range by one month.
+			TextStartDate.KeyDown += new System.Windows.Forms.KeyEventHandler(TextDate_KeyDown);
+			TextEndDate.KeyDown += new System.Windows.Forms.KeyEventHandler(TextDate_KeyDown);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -342,6 +346,36 @@
 
 		}
 		#endregion
+
+		private void TextDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int months;
+			if (e.KeyData == System.Windows.Forms.Keys.PageUp) months = -1;
+			else if (e.KeyData == System.Windows.Forms.Keys.PageDown) months = 1;
+			else return;
+
+			// Without two complete dates there is no range to move.
+			if (!(TextStartDate.Value is DateTime) || !(TextEndDate.Value is DateTime)) return;
+
+			DateTime startDate = (DateTime)TextStartDate.Value;
+			DateTime endDate = (DateTime)TextEndDate.Value;
+			// A range touching the first or last year DateTime can hold stays where it is.
+			if (Math.Min(startDate.Year, endDate.Year) == DateTime.MinValue.Year || Math.Max(startDate.Year, endDate.Year) == DateTime.MaxValue.Year) return;
+
+			TextStartDate.Value = ShiftMonth(startDate, months);
+			TextEndDate.Value = ShiftMonth(endDate, months);
+			e.Handled = true;
+		}
+
+		private static DateTime ShiftMonth(DateTime date, int months)
+		{
+			DateTime shifted = date.AddMonths(months);
+			// AddMonths keeps the day number, so the last day of a short month would not reach
+			// the end of a longer one. A month-end date is moved on to the new month end.
+			if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+				shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+			return shifted;
+		}
 
 		protected override void OnGenerateColumns()
 		{
